Report a malformed UniqueId as a client error when checking whether a customer needs a service

A request whose UniqueId is not a GUID currently comes back as the same fixed error that is used for any unexpected failure on our side. The caller cannot tell a mistyped or empty identifier from a real fault, and may retry a request that can never succeed. Such a request should be answered with HTTP 400 and a short text saying that UniqueId is not valid. It should still leave a log entry, and the documented response codes should mention it. Well-formed identifiers, and all other failures, should behave as they do today.

The request object is filled inside the try block, and its UniqueId comes from System.Guid.Parse applied directly to the string parameter. That call throws when the text is not a GUID. The exception is not a domain one, so it lands in the general catch, which logs it and throws new MellatecException(500, 176, 18, Language). The comment above the initializer already describes this path, so the behaviour is known, but it is still the wrong answer: a mistake in the input is presented as an unexpected failure of the service.

The cause is that parsing shares a catch with everything else in the action. By the time the general catch runs, a FormatException from the identifier looks like any other exception, and the only thing it can do is fall back on its fixed codes. The distinction has to be made where the string is parsed, because that is the one spot where I know for certain that the caller's value is to blame.

I want TryParse in place of Parse, with a failed parse turned into an HttpResponseException carrying a 400 response. Catching FormatException around the existing block would be shorter, but it would be too wide: a FormatException raised further in, by something unrelated to this parameter, would then be blamed on the caller. A null value raises ArgumentNullException rather than FormatException, so that approach would also need a second catch. TryParse returns false for both cases and leaves a single condition to read.

The parse has to happen before the try block. HttpResponseException is an ordinary Exception, so if it were thrown inside, the general catch would swallow it and replace it with the same fixed MellatecException, and nothing would improve. I could add a catch for HttpResponseException that lets it through, but that would also change what happens to one thrown by any deeper call, which nobody is asking for. Parsing first and handing the finished value to the initializer keeps the existing handling exactly as wide as it is for everything else.

I also considered throwing MellatecException with 400 as its first argument. It would keep one exception type, and the first argument is probably the status. But 176 and 18 are the codes the action uses for unexpected failures, so reusing them would still give the caller a misleading reason, and I have no basis here for choosing another pair. HttpResponseException is the framework's own way to finish a request with a given status, and Web API does not pass it to exception filters. The price is that the body for this one case is plain text rather than whatever is built from a MellatecException, so it still has to be checked that no client insists on that shape.

Take UniqueId equal to "abc". Under the present lines Guid.Parse throws FormatException, the general catch logs it, and the caller gets the MellatecException built from 500, 176 and 18. Under the new lines TryParse returns false, a log entry is written, and the response is 400 with the text "UniqueId is not a valid GUID.". With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions produce the same Guid and place it in the request, so the rest of the action starts from the same state.

Edge cases follow from the two framework methods. An empty string and a null both fail to parse, so both move to the 400 answer. Parse and TryParse accept the same set of formats, so an identifier in braces or without hyphens is still taken, and no caller that succeeds now begins to fail. The all-zero GUID is well formed and stays accepted; whether it means anything is not a question for parsing.

A few things have to move along with this. HttpStatusCode needs the System.Net import. The comment at the top of the file says every non-domain exception is replaced by the fixed one, which stops being the whole story, and the remark about Guid.Parse above the initializer becomes false and has to go. The response codes in the XML documentation gain a 400 entry. The log entry goes through the same ServerSide call with two strings, and it records that the format is wrong without repeating the received value.

Tests should pin the status and the text for "abc", for an empty string and for null, and check that the exception reaching the framework is HttpResponseException rather than MellatecException. One more case should use a valid identifier and make a later step throw an ordinary exception, expecting the fixed MellatecException as now. That last one guards the boundary that matters most here, namely that only the parse has left the shared handling.

@@ -1,10 +1,13 @@
 /*
  * Reports whether the authenticated customer still has a service to open. It verifies the signed
- * request and then asks CrmManager, passing the customer id and language. Errors are rethrown
- * rather than returned: domain exceptions pass up after being logged, and any other exception is
- * logged and replaced by a MellatecException built from fixed codes and the request language.
+ * request and then asks CrmManager, passing the customer id and language. A UniqueId that is not
+ * a GUID is the caller's mistake and is answered with HTTP 400 before any of that starts. Later
+ * errors are rethrown rather than returned: domain exceptions pass up after being logged, and any
+ * other exception is logged and replaced by a MellatecException built from fixed codes and the
+ * request language.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -32,24 +35,27 @@
         /// </summary>
         ///<response code="200">bool  :true or false</response>
         ///<response code="202">success_msg  :消息</response>
+        ///<response code="400">BadRequest    :UniqueId格式不正确</response>
         ///<response code="401">Unauthorized  :未授权</response>
         ///<response code="404">NotFound      :未找到</response>
         ///<response code="412">Language      :多语言</response>
         ///<response code="500">Default       :错误码</response>
         public CheckCustomerNeedServiceResponse Get(string App_Key, string UniqueId, string Sign, string Language)
         {
+            // Parsed outside the try block: the general catch below would otherwise replace the
+            // 400 response with the fixed MellatecException.
+            System.Guid parsedUniqueId = ParseUniqueId(UniqueId);
+
             try
             {
 
                 #region 请求参数
 
 
-                // A malformed UniqueId makes Guid.Parse throw, which falls into the general catch
-                // and surfaces as the fixed MellatecException.
                 CheckCustomerNeedServiceRequest request = new CheckCustomerNeedServiceRequest()
                 {
                     App_Key = App_Key,
-                    UniqueId = System.Guid.Parse(UniqueId),
+                    UniqueId = parsedUniqueId,
                     Sign = Sign,
                     Language = Language
                 };
@@ -81,5 +87,28 @@
                 throw new MellatecException(500, 176, 18, Language);
             }
         }
+
+        /// <summary>
+        /// 解析请求中的UniqueId，格式不正确时返回400
+        /// </summary>
+        /// <param name="UniqueId">请求中的UniqueId</param>
+        /// <returns>解析后的Guid</returns>
+        private static System.Guid ParseUniqueId(string UniqueId)
+        {
+            System.Guid result;
+            // TryParse also returns false for null and for an empty string.
+            if (System.Guid.TryParse(UniqueId, out result))
+            {
+                return result;
+            }
+
+            ServerSide.Instance.Info("检测是否有需要开通的业务,", "UniqueId格式不正确");
+
+            HttpResponseMessage badRequest = new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent("UniqueId is not a valid GUID.")
+            };
+            throw new HttpResponseException(badRequest);
+        }
     }
 }
